When the bundled runtime archive is absent, the launcher looks for an installed Java. It checks the 64-bit Java folder first and the x86 folder second. That search has two problems.

First, if the first folder exists but holds only an old runtime, the x86 folder is never checked, even if it holds a suitable one.

Second, one subfolder with an unexpected name, such as a bare "jre" or "jdk" folder containing javaw.exe, makes the version parse throw. That ends the whole run, so no certificate step runs and the jar is never started.

Unusable folders should be skipped and the search should continue. The two copies of the search logic should become one.

Outside the zip case, runtime discovery works like this. The code computes a preferred Java folder from ProgramFiles, switching to ProgramW6432 when the value contains "86" past index 0. If Directory.Exists(pathJava) is true, it walks the subfolders. Otherwise, in the else branch, it builds a path from PROGRAMFILES(X86) and walks that folder with a second loop. Both loops are copies of each other: they check bin\javaw.exe, run the same four-branch version test, copy with DirectoryCopy, set clientDirectory and break. The only differences are the log texts "Existe directorio java.." and "Existe directorio java (86)..".

The first gap is in how the fallback is chosen. It is decided only by whether the first folder exists, not by whether anything usable was found there. The comment above the first check admits this: if the folder exists but no subfolder qualifies, clientDirectory stays empty.

Take a 32-bit process on 64-bit Windows where "C:\Program Files\Java" holds only jre1.6.0_45 and "C:\Program Files (x86)\Java" holds jre1.8.0_281. Today jre1.6.0_45 yields "1.6", which fails the 1.7 test. The loop ends and clientDirectory is empty. The x86 folder is never looked at, and the jar starts with an empty working directory. With the new lines, the first search returns string.Empty. Because clientDirectory is still empty, the x86 folder is searched next. There jre1.8.0_281 yields "1.8", passes, and is copied into LibreriasTorraVan, and clientDirectory becomes that copy's bin folder.

The second gap is that the version parse throws. A folder named plain "jre" that contains bin\javaw.exe does not match "jre1.", so it falls into the regex branch. "jre-?(\d+)" finds no digits, Groups[1].Value is the empty string, and double.Parse throws a FormatException. That exception is not caught inside the loop. It goes to the outer catch of Main, which logs it and skips both certutil steps and the jar start. The jre1./jdk1. branches have a similar edge: a name ending right after "jre1." makes Substring(IndexOf + 3, 3) run past the end of the string. One odd folder can therefore stop the launcher entirely, even when a good runtime sits next to it. With the new lines, "jre" is logged as an unreadable version and skipped, and the loop moves to the next subfolder.

I will pull the loop into one helper, BuscarJavaEnCarpeta, which takes the Java root and the executable directory. If a subfolder qualifies, the helper copies it and returns the LibreriasTorraVan bin path with its trailing backslash. If the root is missing or nothing qualifies, it returns string.Empty. Main then calls it for the preferred folder, and again for the x86 folder when the result is still empty.

A single helper makes the fallback a plain emptiness check. It also keeps the two searches from drifting apart, which the duplicated blocks invite. I considered keeping the two loops and only changing the else into an "if nothing found" check. That would still leave two copies of roughly a hundred lines to keep in step, and any fix to the version test would have to be made twice.

The version test moves into EsVersionJavaValida. It keeps the branch order jre1., jre, jdk1., jdk exactly as today, so a name holding both "jre" and "jdk" is still judged by a jre branch. It also keeps the same extraction rules: three characters after the "jre"/"jdk" prefix for the 1.x names, and the leading major number from the regex for the others. The thresholds stay 1.7 and 7.

Parsing switches to double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and the minimum becomes a numeric literal. Today both sides go through double.Parse under the current culture. On a culture that uses '.' as a group separator, "1.8" and "1.7" probably parse as 18 and 17. The comparison happens to agree, but only because both sides are misread the same way. Reading the text with the invariant culture makes "1.8" mean 1.8 on every machine. The Substring call is bounded by Math.Min(3, remaining length), so a short name gives the shorter string "1.", which parses as 1 and fails the 1.7 test instead of throwing.

A subfolder name that matches none of the four prefixes was silently skipped before. It is still skipped, now with a log line. A name that matches a prefix but yields no parsable number is logged and skipped rather than raising. A qualifying name behaves as before: it is copied, "Copiando la carpeta Java ..." is logged after the copy, and the search stops at the first match in GetDirectories order.

Some things stay as they are, and I should be honest about them. DirectoryCopy can still throw, for example on an access error, and that still ends the run through the outer catch, as its own comment says. I am only making the name parsing non-fatal, not the copy.

The x86 path is built exactly as today, including the case where PROGRAMFILES(X86) is unset, giving "\Java". Before the second search I compare the two paths with OrdinalIgnoreCase and skip it if they are equal, so the same folder is never scanned twice. The preferred-path computation and its log lines "pathjava.." and "pathjava64.." are untouched. "pathjava862.." is still logged with the x86 path, now whenever the fallback is tried.

Callers will notice a few changes. The existence log lines now carry the folder path instead of the fixed "(86)" marker. There is a new "No existe directorio java.." line when a root is missing. The x86 folder is also searched when the preferred folder exists but yields nothing. And a malformed folder name no longer aborts the certificate and jar steps. The zip branch, the certificate commands and the jar command are not touched. clientDirectory still ends up empty when nothing qualifies anywhere, which keeps the existing comment at its declaration true.

Only System.Globalization needs to be added to the usings, for NumberStyles and CultureInfo. StringComparison and Math are already covered by System. The old inline comments explaining the version examples move into the new helper, reworded to match the non-throwing behaviour.

A test should pin down the following. "jre1.8.0_281", "jdk1.8.0_202", "jre-10.0.2" and "jdk-17.0.1" are accepted. "jre1.6.0" and "jdk1.6.0" are rejected. "jre", "jdk" and "jre1." return false without throwing. A name containing both "jre" and "jdk" follows the jre rule. On the search side, a preferred root with only an old runtime must fall through to the x86 root. A preferred root holding a qualifying runtime must never touch the x86 root. And identical roots must be scanned only once.

@@ -4,6 +4,7 @@
 using Ionic.Zip;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Threading;
 using Microsoft.Win32;
 
@@ -142,228 +143,18 @@
 
 
 
-                    // The x86 folder is searched only when this first Java folder does not exist.
-                    // If it exists but no subfolder qualifies, clientDirectory stays empty.
-                    if (Directory.Exists(pathJava))
-                    {
-
-
-
-                        escribirlog("Existe directorio java..");
-                        var folder = new DirectoryInfo(pathJava);
-                        DirectoryInfo[] Files = folder.GetDirectories();
-                        // The first subfolder that holds bin\javaw.exe and passes the version
-                        // check is copied into LibreriasTorraVan, and the search stops there. The
-                        // order is whatever GetDirectories returns.
-                        foreach (DirectoryInfo file in Files)
+                    // The preferred Java folder is searched first. When it is missing or none of
+                    // its subfolders qualifies, the x86 folder is searched as well, unless both
+                    // paths are the same. If neither yields a runtime, clientDirectory stays empty.
+                    clientDirectory = BuscarJavaEnCarpeta(pathJava, directory);
+                    if (clientDirectory == string.Empty)
+                    {
+                        string pathJava86 = Environment.GetEnvironmentVariable("PROGRAMFILES(X86)") + "\\Java";
+                        escribirlog("pathjava862.." + pathJava86);
+                        if (!string.Equals(pathJava86, pathJava, StringComparison.OrdinalIgnoreCase))
                         {
-
-
-                            // A subfolder counts only if it contains bin\javaw.exe; folders
-                            // without it are skipped before any version parsing, so they cannot
-                            // throw.
-                            string JreBinFileTmp = pathJava + "\\" + file.Name + "\\bin\\javaw.exe";
-
-
-                            if (File.Exists(JreBinFileTmp))
-                            {
-
-
-
-                                escribirlog("Existe javaw.exe.. " + file.Name);
-
-
-
-                                // Version check examples. "jre1.8.0_281" takes the three
-                                // characters after "jre" ("1.8") and compares 1.8 >= 1.7. "jre8"
-                                // takes the digits after "jre" ("8"), or after "jre-" as in
-                                // "jre-10.0.2" ("10"), and compares 8 >= 7. The jdk branches
-                                // work the same way. A name whose characters after the prefix are
-                                // not numeric makes double.Parse throw, which ends the whole run
-                                // in the outer catch.
-                                if (file.Name.IndexOf("jre1.", 0) >= 0)
-                                {
-                                    if (double.Parse(file.Name.ToString().Substring(file.Name.IndexOf("jre1.", 0) + 3, 3)) >= double.Parse("1.7"))
-                                    {
-
-
-
-
-                                        // Copies over any existing LibreriasTorraVan content,
-                                        // overwriting files with the same name.
-                                        DirectoryCopy(pathJava + "\\" + file.Name, directory + "\\LibreriasTorraVan", true);
-                                        clientDirectory = directory + "\\LibreriasTorraVan\\bin\\";
-                                        escribirlog("Copiando la carpeta Java ... " + file.Name);
-                                        break;
-
-
-
-
-
-                                    }
-                                }
-                                else if (file.Name.IndexOf("jre", 0) >= 0)
-                                {
-                                    // "jre1." names are caught by the branch above, so this regex
-                                    // sees forms like "jre8" or "jre-11". A name with no digits
-                                    // after "jre" gives an empty group value, and double.Parse
-                                    // throws on it.
-                                    if (double.Parse(Regex.Match(file.Name, "jre-?(\\d+)").Groups[1].Value) >= double.Parse("7"))
-                                    {
-
-
-
-
-                                        DirectoryCopy(pathJava + "\\" + file.Name, directory + "\\LibreriasTorraVan", true);
-                                        clientDirectory = directory + "\\LibreriasTorraVan\\bin\\";
-                                        escribirlog("Copiando la carpeta Java ... " + file.Name);
-                                        break;
-                                    }
-                                }
-                                else if (file.Name.IndexOf("jdk1.", 0) >= 0)
-                                {
-                                    // For "jdk1.8.0_202", IndexOf gives 0, and Substring(3, 3)
-                                    // yields "1.8", which passes as 1.8 >= 1.7. "jdk1.6.0" yields
-                                    // 1.6 and is skipped, so the loop moves to the next subfolder.
-                                    if (double.Parse(file.Name.ToString().Substring(file.Name.IndexOf("jdk1.", 0) + 3, 3)) >= double.Parse("1.7"))
-                                    {
-
-
-
-
-                                        DirectoryCopy(pathJava + "\\" + file.Name, directory + "\\LibreriasTorraVan", true);
-                                        clientDirectory = directory + "\\LibreriasTorraVan\\bin\\";
-                                        escribirlog("Copiando la carpeta Java ... " + file.Name);
-                                        break;
-                                    }
-                                }
-                                else if (file.Name.IndexOf("jdk", 0) >= 0)
-                                {
-                                    // For "jdk-17.0.1" the group is "17", and 17 >= 7 passes. The
-                                    // check order means a name holding both "jre" and "jdk" is
-                                    // always judged by a jre branch.
-                                    if (double.Parse(Regex.Match(file.Name, "jdk-?(\\d+)").Groups[1].Value) >= double.Parse("7"))
-                                    {
-
-
-
-
-                                        DirectoryCopy(pathJava + "\\" + file.Name, directory + "\\LibreriasTorraVan", true);
-                                        clientDirectory = directory + "\\LibreriasTorraVan\\bin\\";
-                                        escribirlog("Copiando la carpeta Java ... " + file.Name);
-                                        break;
-                                    }
-                                }
-
-                            }
+                            clientDirectory = BuscarJavaEnCarpeta(pathJava86, directory);
                         }
-
-
-
-                    }
-                    else
-                    {
-                        // On a 64-bit process where the first Java folder is absent, this is the
-                        // 32-bit install location. The loop below applies the same four-branch
-                        // version check.
-                        pathJava = Environment.GetEnvironmentVariable("PROGRAMFILES(X86)") + "\\Java";
-                        escribirlog("pathjava862.." + pathJava);
-                        if (Directory.Exists(pathJava))
-                        {
-
-
-
-                            escribirlog("Existe directorio java (86)..");
-                            var folder = new DirectoryInfo(pathJava);
-                            DirectoryInfo[] Files = folder.GetDirectories();
-                            foreach (DirectoryInfo file in Files)
-                            {
-
-
-                                string JreBinFileTmp = pathJava + "\\" + file.Name + "\\bin\\javaw.exe";
-
-
-                                if (File.Exists(JreBinFileTmp))
-                                {
-
-
-
-                                    escribirlog("Existe javaw.exe.. " + file.Name);
-
-
-
-                                    // Same checks as the 64-bit loop: "jre1." and "jdk1." names
-                                    // compare the three characters after the prefix against 1.7,
-                                    // while the others compare the leading major number against 7.
-                                    if (file.Name.IndexOf("jre1.", 0) >= 0)
-                                    {
-                                        if (double.Parse(file.Name.ToString().Substring(file.Name.IndexOf("jre1.", 0) + 3, 3)) >= double.Parse("1.7"))
-                                        {
-
-
-
-
-                                            DirectoryCopy(pathJava + "\\" + file.Name, directory + "\\LibreriasTorraVan", true);
-                                            clientDirectory = directory + "\\LibreriasTorraVan\\bin\\";
-                                            escribirlog("Copiando la carpeta Java ... " + file.Name);
-                                            break;
-
-
-
-
-
-                                        }
-                                    }
-                                    else if (file.Name.IndexOf("jre", 0) >= 0)
-                                    {
-                                        if (double.Parse(Regex.Match(file.Name, "jre-?(\\d+)").Groups[1].Value) >= double.Parse("7"))
-                                        {
-
-
-
-
-                                            DirectoryCopy(pathJava + "\\" + file.Name, directory + "\\LibreriasTorraVan", true);
-                                            clientDirectory = directory + "\\LibreriasTorraVan\\bin\\";
-                                            escribirlog("Copiando la carpeta Java ... " + file.Name);
-                                            break;
-                                        }
-                                    }
-                                    else if (file.Name.IndexOf("jdk1.", 0) >= 0)
-                                    {
-                                        if (double.Parse(file.Name.ToString().Substring(file.Name.IndexOf("jdk1.", 0) + 3, 3)) >= double.Parse("1.7"))
-                                        {
-
-
-
-
-                                            DirectoryCopy(pathJava + "\\" + file.Name, directory + "\\LibreriasTorraVan", true);
-                                            clientDirectory = directory + "\\LibreriasTorraVan\\bin\\";
-                                            escribirlog("Copiando la carpeta Java ... " + file.Name);
-                                            break;
-                                        }
-                                    }
-                                    else if (file.Name.IndexOf("jdk", 0) >= 0)
-                                    {
-                                        if (double.Parse(Regex.Match(file.Name, "jdk-?(\\d+)").Groups[1].Value) >= double.Parse("7"))
-                                        {
-
-
-
-
-                                            DirectoryCopy(pathJava + "\\" + file.Name, directory + "\\LibreriasTorraVan", true);
-                                            clientDirectory = directory + "\\LibreriasTorraVan\\bin\\";
-                                            escribirlog("Copiando la carpeta Java ... " + file.Name);
-                                            break;
-                                        }
-                                    }
-
-                                }
-                            }
-
-
-
-                        }
-
                     }
 
 
@@ -563,6 +354,101 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Searches the subfolders of pathJava for a runtime that holds bin\javaw.exe and passes
+        /// EsVersionJavaValida. The first match, in GetDirectories order, is copied into
+        /// LibreriasTorraVan under directory, and that copy's bin folder is returned with a trailing
+        /// backslash. Returns string.Empty when pathJava does not exist or nothing qualifies.
+        /// </summary>
+        private static string BuscarJavaEnCarpeta(string pathJava, string directory)
+        {
+            if (!Directory.Exists(pathJava))
+            {
+                escribirlog("No existe directorio java.. " + pathJava);
+                return string.Empty;
+            }
+
+            escribirlog("Existe directorio java.. " + pathJava);
+            var folder = new DirectoryInfo(pathJava);
+            DirectoryInfo[] Files = folder.GetDirectories();
+            foreach (DirectoryInfo file in Files)
+            {
+                // A subfolder counts only if it contains bin\javaw.exe; folders without it are
+                // skipped before any version check.
+                string JreBinFileTmp = pathJava + "\\" + file.Name + "\\bin\\javaw.exe";
+                if (!File.Exists(JreBinFileTmp))
+                {
+                    continue;
+                }
+
+                escribirlog("Existe javaw.exe.. " + file.Name);
+
+                if (EsVersionJavaValida(file.Name))
+                {
+                    // Copies over any existing LibreriasTorraVan content, overwriting files with
+                    // the same name.
+                    DirectoryCopy(pathJava + "\\" + file.Name, directory + "\\LibreriasTorraVan", true);
+                    escribirlog("Copiando la carpeta Java ... " + file.Name);
+                    return directory + "\\LibreriasTorraVan\\bin\\";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Decides from a Java folder name whether the runtime is at least version 7. Examples:
+        /// "jre1.8.0_281" takes the three characters after "jre" ("1.8") and compares 1.8 >= 1.7;
+        /// "jre8" or "jre-10.0.2" take the leading digits ("8", "10") and compare them against 7.
+        /// The jdk names work the same way, and the checks run in the order jre1., jre, jdk1., jdk,
+        /// so a name holding both "jre" and "jdk" is judged by a jre rule. Names without a readable
+        /// version are logged and rejected instead of throwing.
+        /// </summary>
+        private static bool EsVersionJavaValida(string nombre)
+        {
+            string numero;
+            double minimo;
+            int inicio;
+
+            if (nombre.IndexOf("jre1.", 0) >= 0)
+            {
+                inicio = nombre.IndexOf("jre1.", 0) + 3;
+                numero = nombre.Substring(inicio, Math.Min(3, nombre.Length - inicio));
+                minimo = 1.7;
+            }
+            else if (nombre.IndexOf("jre", 0) >= 0)
+            {
+                numero = Regex.Match(nombre, "jre-?(\\d+)").Groups[1].Value;
+                minimo = 7;
+            }
+            else if (nombre.IndexOf("jdk1.", 0) >= 0)
+            {
+                inicio = nombre.IndexOf("jdk1.", 0) + 3;
+                numero = nombre.Substring(inicio, Math.Min(3, nombre.Length - inicio));
+                minimo = 1.7;
+            }
+            else if (nombre.IndexOf("jdk", 0) >= 0)
+            {
+                numero = Regex.Match(nombre, "jdk-?(\\d+)").Groups[1].Value;
+                minimo = 7;
+            }
+            else
+            {
+                escribirlog("Carpeta Java sin version reconocible.. " + nombre);
+                return false;
+            }
+
+            // The invariant culture reads "1.8" as 1.8 whatever the machine's decimal separator.
+            double version;
+            if (!double.TryParse(numero, NumberStyles.Float, CultureInfo.InvariantCulture, out version))
+            {
+                escribirlog("Version Java no reconocida.. " + nombre);
+                return false;
+            }
+
+            return version >= minimo;
         }
 
         /// <summary>
